RefreshFriendsList only recognises a refresh scope whose class is exactly the basic info, identity info or image url one. A scope derived from any of these matches nothing, so the refresh goes ahead without a usable callback and the caller's delegate is lost without a word. A scope of some other kind meets the same fate.

A derived scope should behave like the kind it extends, with the matching scope and result reaching the delegate. A scope of no supported kind should be refused with an ArgumentException before any callback is registered or refresh starts. The three existing scopes must work as before.

RefreshFriendsList starts with a converter variable set to null and fills it in only when refreshScope.GetType () equals one of three typeof values. There is no final branch. If none of the comparisons holds, the variable is still null when it reaches AddCallback, and the method carries on as though it had something to register. The comment above the comparisons even says that a derived class matches none of the branches, but nothing acts on that.

The cause is therefore twofold. The test asks whether the scope is exactly a given class, when the useful question is which supported kind it belongs to. And the outcome "belongs to none" is never treated as an outcome at all. What the callback helper does with a null converter I would have to check, but in no case can the delegate be reached, because the only object that would have carried it was never built.

Take a made-up class PagedBasicInfo that extends NimbleBridge_FriendsRefreshBasicInfo. Under the present lines GetType () gives PagedBasicInfo, all three equality tests are false, and AddCallback receives null. The caller passed a valid delegate and hears nothing about it being dropped. With the new lines the class is compared first, does not match, and its base class is compared next. That one is NimbleBridge_FriendsRefreshBasicInfo, so the kind is BASIC_INFO and a real converter holding the delegate gets registered.

The second example is a scope that derives from NimbleBridge_FriendsRefreshScope by some other route, touching none of the three classes. Today it follows the same silent path to a null converter. With the new lines the search climbs through every base class until there is none left, and then an ArgumentException is thrown that names the runtime class and the refreshScope parameter. The caller learns at the call site which object was wrong, instead of waiting for a completion that cannot arrive.

The obvious shorter fix is to swap the equality tests for the is operator. I hold back from that because it makes the answer depend on the order of the tests. If one of the three supported classes happened to extend another, an exact instance of the lower one could be caught by the test for the upper one, and a scope that works today would change kind. Probably they are siblings, but I don't want the result to rest on it. Walking from the runtime class upwards and stopping at the first match gives the nearest kind, and an exact instance always matches on the first step.

Another option is to keep accepting unknown scopes and build some generic converter for them. That leaves the question of what to hand to the delegate. The completion side chooses a scope wrapper and a result wrapper by kind, and for an unknown kind there is no sound choice: a basic info refresh reports a range result while the others use the plain one, so guessing could put the wrong wrapper class around a native pointer. Refusing up front is the honest answer, and it keeps the kind a closed set of three.

The place of the refusal matters as much as the refusal. The kind has to be settled before AddCallback runs, since the identifier it returns is meant for the native refresh call. If the exception came later, an entry could be left with the helper for a refresh that never began. By classifying in the first statement of the method, a refused scope leaves nothing behind, and a caller who catches the exception can simply try again with a supported scope.

A null scope needs a moment of thought. Today refreshScope.GetType () throws a NullReferenceException on the first comparison. The new lookup also begins by calling GetType () on the argument, so null still ends in the same exception type, before anything is registered. I leave that alone, because the task is about scopes that exist but are not recognised. A null delegate is likewise passed into the converter just as it is now.

One consequence for derived scopes deserves to be written down. The completion wraps a native pointer in one of the supported classes, so a caller who passes PagedBasicInfo gets a NimbleBridge_FriendsRefreshBasicInfo back, not an instance of its own class. The bridge has only a pointer and a kind to work from and cannot recreate the managed subclass or any state it holds. Returning the caller's own object instead would leave the fetched scope pointer without a wrapper to own it, so I keep the present wrapping and say so beside the code and on the RefreshCallback delegate.

Several comments become wrong or incomplete and have to move along with the behaviour. The opening comment says the method notes the concrete scope type, which no longer holds for a derived scope. The description of the enum speaks of the scope class that was requested, when it now records a kind that a subclass can share. The remark about derived classes matching nothing goes away with the comparisons it describes. The converter's description gains the guarantee that its kind always comes from a recognised scope.

For existing callers the visible difference is narrow. Code that gets its list from GetFriendsList and refreshes it with one of the three supported scopes sees the same kind chosen and the same converter built. The signature is the same and so is the delegate type. What changes is that derived scopes now complete properly, and that unsupported ones throw where they used to slip through. Someone who relied on an unsupported scope to start a refresh without caring about the callback would notice the exception, and that is intended.

A test should pin down the classification first: each of the three classes gives its own kind, and a subclass of each gives the kind of its parent, including a subclass two levels down. Next, an unrelated scope must throw ArgumentException with refreshScope as the parameter name, and the callback helper must have gained no entry. Finally, with a stand-in for the native side, a refresh through a class derived from basic info should reach the delegate with a NimbleBridge_FriendsRangeRefreshResult, since a lookup that went wrong would show there first.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native friends list handle and turns its native results into managed values. Lookups for
  * friend ids, a friend's profile, counts and the refresh page size forward straight to native
- * calls, passing this object as the handle. RefreshFriendsList notes the concrete scope type and
+ * calls, passing this object as the handle. RefreshFriendsList works out the kind of scope it was
+ * given, counting a derived scope as the kind it extends and refusing one of no known kind, and
  * registers a RefreshCallbackConverter with NimbleBridge_CallbackHelper. It then hands the
  * returned identifier to the native refresh call. When the converter's Callback runs, it fetches
  * the native pointers for that id and builds matching scope and result wrappers before invoking
@@ -133,7 +134,9 @@
 
     /// <summary>
     /// Bridges a native refresh completion back to a managed RefreshCallback, keeping the requested
-    /// scope kind so the native pointers can be wrapped in the right classes.
+    /// scope kind so the native pointers can be wrapped in the right classes. The kind always comes
+    /// from a recognised scope, because RefreshFriendsList refuses any other before it creates a
+    /// converter.
     /// </summary>
     class RefreshCallbackConverter : NimbleBridge_Callback {
         private RefreshCallback m_callback = null;
@@ -159,7 +162,9 @@
                 NimbleBridge_FriendsRefreshScope nmbRefreshScope = null;
                 NimbleBridge_FriendsRefreshResult nmbRefreshResult = null;
                 // Basic info refreshes report a range result, while identity and image url
-                // refreshes use the plain refresh result.
+                // refreshes use the plain refresh result. A scope derived from one of these classes
+                // comes back as the class it extends: only the native pointer and the kind are
+                // known here, so the managed subclass cannot be recreated.
                 if (m_refreshScopeType == RefreshScopeType.BASIC_INFO) {
                     nmbRefreshScope = new NimbleBridge_FriendsRefreshBasicInfo (refreshScope);
                     nmbRefreshResult = new NimbleBridge_FriendsRangeRefreshResult (refreshResult);
@@ -175,19 +180,25 @@
         }
     }
 
+    /// <summary>
+    /// Receives the outcome of a refresh. The scope arrives as the basic info, identity info or
+    /// image url class that the requested scope is or extends. For basic info the result is a
+    /// NimbleBridge_FriendsRangeRefreshResult.
+    /// </summary>
     public delegate void RefreshCallback(NimbleBridge_FriendsList friendsList, NimbleBridge_FriendsRefreshScope refreshScope, NimbleBridge_FriendsRefreshResult refreshResult);
 
+    /// <summary>
+    /// Starts a native refresh for the given scope and reports back through the callback. The scope
+    /// has to be a basic info, identity info or image url scope, or derive from one of them.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The scope is of none of these kinds; no callback is registered and no refresh starts.
+    /// </exception>
     public void RefreshFriendsList (NimbleBridge_FriendsRefreshScope refreshScope, RefreshCallback callback) {
-        RefreshCallbackConverter converter = null;
-        // The scope kind is chosen by comparing the exact runtime type, so a class derived from
-        // these scope classes matches none of the branches.
-        if (refreshScope.GetType () == typeof(NimbleBridge_FriendsRefreshBasicInfo)) {
-            converter = new RefreshCallbackConverter (callback, RefreshScopeType.BASIC_INFO);
-        } else if (refreshScope.GetType () == typeof(NimbleBridge_FriendsRefreshIdentityInfo)) {
-            converter = new RefreshCallbackConverter (callback, RefreshScopeType.IDENTITY_INFO);
-        } else if (refreshScope.GetType () == typeof(NimbleBridge_FriendsRefreshImageUrl)) {
-            converter = new RefreshCallbackConverter (callback, RefreshScopeType.IMAGE_URL);
-        }
+        // The kind is settled before anything is registered, so a refused scope leaves no callback
+        // entry behind.
+        RefreshScopeType scopeType = GetRefreshScopeType (refreshScope);
+        RefreshCallbackConverter converter = new RefreshCallbackConverter (callback, scopeType);
         // The converter is registered first so that the identifier returned by the callback helper
         // can be passed to the native refresh call.
         IntPtr callbackIdentifier = NimbleBridge_CallbackHelper.Get ().AddCallback (converter);
@@ -199,8 +210,30 @@
     }
 
     /// <summary>
-    /// Records which scope class was requested; RefreshFriendsList sets it and the converter reads
-    /// it to choose wrapper types.
+    /// Finds the kind of a scope by walking up from its runtime class to the nearest supported
+    /// scope class. An exact instance of a supported class matches on the first step, whatever
+    /// that class itself extends.
+    /// </summary>
+    private static RefreshScopeType GetRefreshScopeType (NimbleBridge_FriendsRefreshScope refreshScope) {
+        Type scopeClass = refreshScope.GetType ();
+        for (Type current = scopeClass; current != null; current = current.BaseType) {
+            if (current == typeof(NimbleBridge_FriendsRefreshBasicInfo)) {
+                return RefreshScopeType.BASIC_INFO;
+            } else if (current == typeof(NimbleBridge_FriendsRefreshIdentityInfo)) {
+                return RefreshScopeType.IDENTITY_INFO;
+            } else if (current == typeof(NimbleBridge_FriendsRefreshImageUrl)) {
+                return RefreshScopeType.IMAGE_URL;
+            }
+        }
+        // Without a known kind the converter could not tell which wrapper classes fit the native
+        // pointers, so the scope is refused here.
+        throw new ArgumentException ("Unsupported friends refresh scope: " + scopeClass.Name, "refreshScope");
+    }
+
+    /// <summary>
+    /// Records which kind of scope was requested, a derived scope sharing the kind of the class it
+    /// extends; GetRefreshScopeType determines it and the converter reads it to choose wrapper
+    /// types.
     /// </summary>
     private enum RefreshScopeType {
         BASIC_INFO = 0,
